The plugin contract tells the client up front whether a plugin has configuration or status components, but offers no such answer for administration components or tool categories. Any screen that wants to hide an empty administration section or toolbox has to inspect those collections itself and decide what an empty or absent one means.

Give client code a direct yes/no answer for both, available on every plugin through the plugin interface. An absent collection should count as having nothing to offer. Existing plugin implementations must keep compiling unchanged, and what they return today must stay as it is. Appliance widgets are out of scope.

IPlugin1 is uneven in how it describes what a plugin offers. ConfigComponents comes with HasConfigComponents and StatusComponents comes with HasStatusComponents, but AdminComponents sits between them as a bare sequence. Tools has no companion either; its comment only says that these are the categories added to the toolbox. A client deciding whether to show an administration section therefore has to enumerate AdminComponents itself, and every client that does so makes its own choice about a null sequence.

The obvious fix is two more bool properties on the interface, next to the existing ones. That would look symmetrical, but it breaks every type that implements IPlugin1. BasePlugin implements it as an abstract class, and an abstract class still has to declare each interface member, so it would stop compiling until it changed too. Any plugin that implements the interface directly would have the same problem. A default body in the interface avoids that only on newer language and runtime versions, and the import of System.Windows.Controls gives me no assurance that this library targets one.

Extension methods on IPlugin1 give callers nearly the same thing without touching the contract. HasAdminComponents and HasToolCategories read the sequences every plugin already supplies, so they work for all implementations at once and nobody can set a flag that disagrees with its collection. The cost is a pair of parentheses where the config and status flags have none. I accept that, and I put a pointer in the comments on AdminComponents and Tools so that someone reading the interface finds the answer there.

The behaviour is easiest to see with examples. Take a plugin whose AdminComponents is an empty list: today the interface offers nothing to ask, and a caller gets the empty list and must test it. With the new method, HasAdminComponents returns false, and with one component in the list it returns true. If AdminComponents is null, a caller who goes straight to Any today gets an ArgumentNullException, whereas HasAdminComponents returns false. Tools behaves the same way: two categories give true, none or null gives false.

Both methods share one private helper, HasEntries, which receives the sequence as an argument. That matters because the property getter then runs once per call, where writing the null test and the Any call directly against the property would run it twice. Any stops at the first element, so a lazily built sequence is not walked to the end. It can still do the work of producing that first element, which I consider acceptable for components and categories.

That same point is why I leave ApplianceWidgets alone, even though it also lacks a flag. Its elements are WPF Control objects, and a plugin that creates them during enumeration would build a control just to answer a yes/no question, possibly on the wrong thread. A presence check there deserves its own thought about who owns the control. I also name the tool method after categories, not tools, because Tools yields IToolCategory entries and a category might itself turn out to be empty; the method only promises that a category exists.

The answers are not remembered between calls. AdministrationComponent in the appliance manager subscribes to Loaded and Unloaded, so the plugin's state is expected to change during its life, and what it offers probably can change with it. Reading the collection afresh each time means a caller who asks again after such an event gets the current answer. A null plugin still fails with a NullReferenceException, just as reading any property through a null reference does, and I see no reason to hide that.

The only other thing needed is the System.Linq import for Any. Tests should use a small stub plugin and cover three cases for each method: a null sequence, an empty one and one with an entry. I would add a case where the stub's collection gains an entry between two calls, expecting false and then true, and one that counts getter reads to pin a single read per call. It is also worth checking that HasAdminComponents ignores Tools and the reverse, since the two methods are nearly identical and easy to cross.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using SELLELIN.AppliancePluginLibrary.Navigation;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Tool categories the plugin adds to the toolbox.
+        /// <see cref="Plugin1Extensions.HasToolCategories"/> says whether there are any.
         /// </summary>
         IEnumerable<IToolCategory> Tools { get; }
         IEnumerable<Control> ApplianceWidgets { get; }
@@ -63,7 +65,13 @@
         ConfigurationMode ConfigMode { get; }
         bool HasConfigComponents { get; }
         IEnumerable<IComponent> ConfigComponents { get; }
+
+        /// <summary>
+        /// Components offered for administration.
+        /// <see cref="Plugin1Extensions.HasAdminComponents"/> says whether there are any.
+        /// </summary>
         IEnumerable<IComponent> AdminComponents { get; }
+
         bool HasStatusComponents { get; }
         IEnumerable<IComponent> StatusComponents { get; }
         /// <summary>
@@ -96,4 +104,37 @@
 
     }//interface
 
+    /// <summary>
+    /// Tells for any plugin whether its AdminComponents and Tools have entries.
+    /// The collections are read again on every call, so the answer follows the plugin's current state.
+    /// </summary>
+    public static class Plugin1Extensions
+    {
+        /// <summary>
+        /// Whether the plugin offers any administration components.
+        /// </summary>
+        /// <param name="plugin">Plugin to ask</param>
+        /// <returns>false if AdminComponents is empty or null, otherwise true</returns>
+        public static bool HasAdminComponents(this IPlugin1 plugin)
+        {
+            return HasEntries(plugin.AdminComponents);
+        }
+
+        /// <summary>
+        /// Whether the plugin adds any tool categories to the toolbox.
+        /// </summary>
+        /// <param name="plugin">Plugin to ask</param>
+        /// <returns>false if Tools is empty or null, otherwise true</returns>
+        public static bool HasToolCategories(this IPlugin1 plugin)
+        {
+            return HasEntries(plugin.Tools);
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+    }//class
+
 }//namespace
